When the dictionary is rebuilt against an existing translated dictionary, any phrase that is not in the current phrase set is silently dropped from the output. Its translation and translated font settings are dropped with it. A control that is hidden for one release, or a phrase that only one of several source files still uses, loses the translator's work for good.

Add an opt-in setting on the writer that carries such previously translated phrases into the output instead of discarding them. The default must stay as it is today, and the output must never hold one phrase twice.

UpdateExistingFile builds PhraseList from two sources. It starts with a header row, then takes one entry for each WritePhraseStruct passed in. When an existing dictionary was loaded, it searches ExistingList for an item with the same PhraseID. If it finds one, it copies that item's Translation, TranslatedFontName, TranslatedFontProperty and TranslatedFontSize into the new entry. Otherwise it emits the phrase with blank translation fields. CloseWriteFile then serializes PhraseList and nothing else. Whatever in ExistingList was never matched is simply gone from the rewritten file.

The method already allocates a bool array named existed, sized to ExistingList.Count, or 1 when the list is empty. It sets existed[j] = true for every matched entry, but nothing ever reads it. It looks like the groundwork for exactly this feature was laid and never finished. I want to use that array rather than invent a second bookkeeping structure.

The change is a public bool field next to m_BaseLanguage and m_ForeignLanguage. It follows their m_ naming, since callers configure the writer by assigning those public fields before calling CreateDictionary. I call it m_KeepObsoletePhrases and leave it at false. With false, nothing about the output changes. The existing callers set only the two language fields, and the tests assert an exact Dictionary length of 3. Both keep behaving as today. A constructor argument or a parameter on UpdateExistingFile would break the call shape callers already use, so a field is the least intrusive option.

At the end of UpdateExistingFile, after the foreach loop, the new code checks m_WriteFileExists together with the new flag. When both hold, it calls a private AppendObsoletePhrases(existed). That method walks ExistingList by index and skips entries whose existed slot is true. It appends the rest to PhraseList unchanged, keeping the translation and font data exactly as they were read. The indexes line up because existed is sized from ExistingList.Count whenever that count is non-zero. When the count is zero, the walk does not execute at all, so the padded length of 1 never matters.

Two kinds of unmatched entries must not be appended. The first is the header row. Every file this writer produces begins with the "Do not edit" row with PhraseID 3. That row comes back in ExistingList when the file is reopened, and the current run has already emitted a fresh one. To recognise it, I lift the header's phrase text and ID into private constants and use them both where the header is built and in a small IsHeaderItem check. That way the two places cannot drift apart. The header is built with the literal 3, and CopyStructToItem and InsertSinglePhrase assign PhraseID from ulong values, so a ulong constant assigns and compares cleanly.

The second kind is duplicates. DoesFileExists accepts several existing files joined with '&', and OpenExistingDictionary appends every item from each of them. The same PhraseID can therefore appear more than once in ExistingList. The lookup loop breaks at the first match, so only the first copy gets existed[j] = true. Every later copy stays false even though its ID is current. Appending those would put a second entry for a live phrase into the output.

So before appending, I check whether PhraseList already holds an item with the same PhraseID. This one check covers three cases: later copies of matched phrases, an obsolete phrase present in two source files, and the header row itself. The explicit header check is therefore partly redundant. I still keep it, so that skipping the header does not depend on the coincidence that the header's ID happens to be in PhraseList.

The scan over PhraseList is linear per obsolete entry. Dictionaries here are modest and the existing lookup is already linear per phrase, so I see no reason to introduce a hashed set for this path alone.

I considered tagging carried-over entries, for example by prefixing Context, so translators can see they are unused. Context is probably read back by whatever consumes the dictionary to locate phrases, and rewriting it would change stored data that other code may rely on. Carried entries therefore go out exactly as read. Their LanguageID and ForeignLanguageID are also left as stored. If someone reuses a dictionary made for another foreign language, those fields still say what they said, which is more honest than restamping them with m_ForeignLanguage.

As an example, take an existing file holding the header (ID 3), ID 5 "Open" translated "Ouvrir", and ID 6 "Close" translated "Fermer". The current phrase set has IDs 5 and 7. Today the output is the header, ID 5 with "Ouvrir", and ID 7 with a blank translation: three items, and "Fermer" is lost. With the flag set, ID 6 is appended after them with "Fermer" intact, giving four items. The old header is unmatched, but it is skipped. With the flag left false the result is the same three items as now.

Now split that file in two, each holding ID 5, and set the flag. The first copy is matched. The second copy is unmatched, but its ID is already in PhraseList, so it is not written again. Only ID 6 is added.

One edge remains. A genuine phrase with PhraseID 3 already collides with the header in the matching loop. Under the new option such an obsolete phrase would be treated as a duplicate and skipped, which is consistent with the existing collision rather than a new one.

Appended items go after all current phrases, in ExistingList order, which is file order, then item order within each file. Any InsertSinglePhrase calls still append after that. I add a doc comment on UpdateExistingFile describing the option so the behaviour is discoverable.

Tests should pin down four things. With the flag off, a dictionary containing an unused translated entry still yields only the header plus the current phrases. With it on, that entry appears last with its Translation and font fields unchanged. The reopened header is not duplicated. When two existing files share a PhraseID, it is written exactly once.

@@ -24,6 +24,16 @@
 		public long m_BaseLanguage;
 		public long m_ForeignLanguage;
 
+		// When true, UpdateExistingFile carries over translated phrases from
+		// the existing dictionary whose PhraseID no longer appears in the
+		// phrase set being written, so earlier translation work is not lost.
+		// Defaults to false, which drops such phrases as before.
+		public bool m_KeepObsoletePhrases;
+
+		// Identify the column header row written at the top of each dictionary.
+		private const string HeaderPhrase = "Do not edit";
+		private const ulong HeaderPhraseID = 3;
+
 		// Use the main/default serialized dictionary.
 		public PhraseItem[] Dictionary;
 
@@ -144,6 +154,11 @@
 			PhraseList.Clear();
 		}
 
+		/// <summary>
+		/// Build the output phrase list from WPS, reusing translations found in
+		/// the existing dictionary. When m_KeepObsoletePhrases is set, existing
+		/// translated phrases not present in WPS are appended after the others.
+		/// </summary>
 		public void UpdateExistingFile(ref WritePhraseStruct[] WPS)
 		{
 			int nLength = ExistingList.Count;
@@ -159,7 +174,7 @@
 			// as a new item, create a header detailing what the columns are
 
 			PhraseItem HeaderPhraseItem = new PhraseItem();
-			HeaderPhraseItem.Phrase = "Do not edit";
+			HeaderPhraseItem.Phrase = HeaderPhrase;
 			HeaderPhraseItem.Translation = "Provide translation in this column";
 			HeaderPhraseItem.TranslatedFontName = "Can edit";
 			HeaderPhraseItem.TranslatedFontProperty = "Can edit";
@@ -168,7 +183,7 @@
 			HeaderPhraseItem.BaseFontProperty = "Do not edit";
 			HeaderPhraseItem.BaseFontSize = 0;
 			HeaderPhraseItem.Context = "Do not edit";
-			HeaderPhraseItem.PhraseID = 3;
+			HeaderPhraseItem.PhraseID = HeaderPhraseID;
 			HeaderPhraseItem.LanguageID = 0;
 			HeaderPhraseItem.ForeignLanguageID = 0;
 			PhraseList.Add(HeaderPhraseItem);
@@ -219,6 +234,50 @@
 	
 				}
 			}
+
+			// Optionally keep translated phrases that the current phrase set no longer contains.
+			if (m_WriteFileExists && m_KeepObsoletePhrases)
+				AppendObsoletePhrases(existed);
+		}
+
+		/// <summary>
+		/// Append every entry of the existing dictionary that was not matched by
+		/// UpdateExistingFile, keeping its translation and font settings as read.
+		/// The header row and entries whose PhraseID is already in the output are skipped.
+		/// </summary>
+		private void AppendObsoletePhrases(bool[] existed)
+		{
+			for (int k = 0; k < ExistingList.Count; k++)
+			{
+				if (existed[k])
+					continue;
+
+				PhraseItem Obsolete = (PhraseItem)ExistingList[ k ];
+				if (IsHeaderItem(Obsolete))
+					continue;
+
+				// Several existing files may hold the same phrase, and the lookup
+				// only marks the first copy; never write one PhraseID twice.
+				if (PhraseListContains(Obsolete))
+					continue;
+
+				PhraseList.Add(Obsolete);
+			}
+		}
+
+		private bool IsHeaderItem(PhraseItem inItem)
+		{
+			return inItem.PhraseID == HeaderPhraseID && inItem.Phrase == HeaderPhrase;
+		}
+
+		private bool PhraseListContains(PhraseItem inItem)
+		{
+			foreach (PhraseItem listed in PhraseList)
+			{
+				if (listed.PhraseID == inItem.PhraseID)
+					return true;
+			}
+			return false;
 		}
 
 
